The window can ask for text, add a link or ask for confirmation, but it cannot simply tell the user something. Today a plain notice, such as an error or a finished action, has to be shown as a confirmation with a pointless Cancel button. Any technical details either get squeezed into the message or are lost. I want a one-button informational dialog in the same style. It should have an optional details area whose text the user can select and copy. Enter and Escape should both dismiss it, so notices look and behave like the rest of the app's dialogs.

The window serves four modes, listed in the enum DialogMode as LegacyPrompt, Prompt, AddLink and Confirm. Each static helper builds the window through the private constructor, fills in the caption, heading, message and label, and hides whatever its mode does not use. It then attaches an owner and runs ShowDialog. The only helper with no text box is ShowConfirm. It collapses TxtLabel and TxtValue, shows TxtMessage, relabels both buttons and returns whether the dialog ended with DialogResult true.

That leaves no honest way to show a plain notice. A caller that only wants to report something has to call ShowConfirm and ignore the result. The user then sees a Cancel button that means nothing, and the caller has to pick a confirm label that sounds like "OK". There is also nowhere to put copyable detail text, such as an error message from a failed connection. TxtMessage is a text block, so its text cannot be selected, and a long technical string makes it grow without bound.

I will add a fifth mode, Message, and a static helper ShowMessage(owner, title, message, details, okLabel), where details is optional and okLabel defaults to "Понятно". It follows the shape of ShowConfirm. The window title falls back to "Луч" when the title is blank, the heading falls back to a neutral "Сообщение", the message goes into TxtMessage, and AttachOwner handles placement just as it does for the other helpers. BtnCancel is collapsed, because a notice has nothing to cancel. BtnOk gets focus on Loaded, as in Confirm mode. The helper returns void, since there is no decision to report.

For details I reuse TxtValue and do not introduce a new control. It already sits in the layout under TxtLabel. ShowAddLink already shows how to make it multi-line, with wrapping, top content alignment, automatic vertical scroll bar, padding and a MaxHeight of 180. In Message mode I set the same properties, except that I leave MinHeight unset so that short details do not leave an empty block. I also mark the box IsReadOnly, so the text can be selected and copied but not edited. TxtLabel reads "Подробности" above it. When details is null, empty or whitespace, both TxtLabel and TxtValue are collapsed, just as in ShowConfirm. A plain notice then looks like a confirmation without its second button.

Another option is to add a flag to ShowConfirm that hides Cancel. I am not taking that route. ShowConfirm returns a bool, and its callers use the result to decide whether to act. A notice that still returns a meaningless bool invites confusion, and the details box has no place in a confirmation. A separate mode keeps Confirm exactly as it is. Every current ShowConfirm and ShowPrompt call compiles and behaves as it does today.

Keyboard handling is the part that needs care. Window_PreviewKeyDown already maps Escape to Cancel in every mode. For a message that is fine: DialogResult becomes false and the window closes, and since ShowMessage returns nothing, the outcome is the same as pressing OK. Enter is different. It is handled at window level only when _mode is Confirm and BtnCancel does not have keyboard focus. I extend that condition to Message mode. In Message mode BtnCancel is collapsed, so it cannot take focus, and the extra clause always passes there.

This matters because focus may be inside the read-only details box when Enter is pressed. Without the change, the event would reach TxtValue_KeyDown, which also calls Accept in non-AddLink modes, so the dialog would close anyway. The preview handler runs first, though, and keeps the behaviour in one place that is easy to read. I update the comment above that condition so it names both modes. Accept needs no change. Message is neither AddLink nor Prompt, so Accept skips validation, sets DialogResult to true and closes. It is still the only path that sets true.

Setting TxtValue.Text on the details box raises TextChanged. TxtValue_TextChanged only clears TxtError when it is visible, and it never is at that point, so nothing happens. BtnClipboard stays collapsed, because only ShowAddLink makes it visible, and pasting into a read-only box would make no sense anyway.

The file header says the window serves four kinds of dialog and that the helpers return trimmed text, null or a bool. The enum's summary says three modes come from static helpers. After the change both are wrong, so I correct them. The header will mention the one-button message and its lack of a return value, and the enum summary will count four helper modes.

Here are two examples. ShowMessage(this, "Ошибка подключения", "Не удалось запустить ядро.", "exit code 1") shows the heading "Ошибка подключения" with the message below it. Under it sits a "Подробности" label over a read-only box holding "exit code 1", and a single "Понятно" button has focus. Enter, Escape or the button closes the dialog. Today the nearest equivalent is ShowConfirm with the same title and message. It shows "Продолжить" and "Отмена", and "exit code 1" has nowhere to go but the message itself. With details set to "   " and a blank title, the new call shows the heading "Сообщение", the window title "Луч", no details area and one button.

A test should check several things. BtnCancel is collapsed in Message mode. TxtValue and TxtLabel are collapsed for blank details and visible and read-only for non-blank details. The details text is trimmed. Enter ends the dialog with DialogResult true even when the details box has focus. Escape still ends it with DialogResult false. A regression check should confirm that in Confirm mode, pressing Enter while Cancel has focus still goes to the Cancel button.

@@ -1,8 +1,9 @@
 /*
- * Provides one reusable modal window for four kinds of dialog: a legacy text prompt, a titled text
- * prompt, a multi-line "add link" box and a yes/no confirmation. The static Show* helpers create
- * the window through the private constructor and set up or hide controls for their mode. They then
- * attach an owner, run ShowDialog and return the trimmed text, null or a bool. The public
+ * Provides one reusable modal window for five kinds of dialog: a legacy text prompt, a titled text
+ * prompt, a multi-line "add link" box, a yes/no confirmation and a one-button message with optional
+ * copyable details. The static Show* helpers create the window through the private constructor and
+ * set up or hide controls for their mode. They then attach an owner, run ShowDialog and return the
+ * trimmed text, null or a bool; the message helper returns nothing. The public
  * constructor leaves reading Value to its caller. The stored mode drives keyboard handling and the
  * checks in Accept, which is the only path that sets DialogResult to true.
  */
@@ -17,10 +18,10 @@
 public partial class PromptWindow : Window
 {
     /// <summary>
-    /// LegacyPrompt comes only from the public constructor; the other three modes come from the
+    /// LegacyPrompt comes only from the public constructor; the other four modes come from the
     /// matching static helpers.
     /// </summary>
-    private enum DialogMode { LegacyPrompt, Prompt, AddLink, Confirm }
+    private enum DialogMode { LegacyPrompt, Prompt, AddLink, Confirm, Message }
 
     private readonly DialogMode _mode;
 
@@ -108,6 +109,47 @@
         return dlg.ShowDialog() == true;
     }
 
+    public static void ShowMessage(Window? owner, string title, string message, string? details = null,
+        string okLabel = "Понятно")
+    {
+        var dlg = new PromptWindow(DialogMode.Message)
+        {
+            Title = string.IsNullOrWhiteSpace(title) ? "Луч" : title,
+            Width = 460
+        };
+        AttachOwner(dlg, owner);
+        dlg.TxtCaption.Text = "Луч";
+        dlg.TxtHeading.Text = string.IsNullOrWhiteSpace(title) ? "Сообщение" : title;
+        dlg.TxtMessage.Text = message;
+        dlg.TxtMessage.Visibility = Visibility.Visible;
+        // Optional details (for example an error text) appear in a read-only box so the user can
+        // select and copy them; without details the box and its label are hidden.
+        if (string.IsNullOrWhiteSpace(details))
+        {
+            dlg.TxtLabel.Visibility = Visibility.Collapsed;
+            dlg.TxtValue.Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            dlg.TxtLabel.Text = "Подробности";
+            dlg.TxtLabel.Visibility = Visibility.Visible;
+            dlg.TxtValue.Text = details.Trim();
+            dlg.TxtValue.IsReadOnly = true;
+            dlg.TxtValue.TextWrapping = TextWrapping.Wrap;
+            dlg.TxtValue.VerticalContentAlignment = VerticalAlignment.Top;
+            dlg.TxtValue.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+            dlg.TxtValue.MaxHeight = 180;
+            dlg.TxtValue.Padding = new Thickness(12, 10, 12, 10);
+        }
+        // A message has nothing to cancel, so only the OK button is shown. Escape still closes the
+        // window; the result is ignored either way.
+        dlg.BtnCancel.Visibility = Visibility.Collapsed;
+        dlg.BtnOk.Content = okLabel;
+        // Focuses OK so that Enter dismisses; see Window_PreviewKeyDown.
+        dlg.Loaded += (_, _) => dlg.BtnOk.Focus();
+        dlg.ShowDialog();
+    }
+
     public static string? ShowPrompt(Window? owner, string title, string prompt, string initial = "",
         string okLabel = "Сохранить")
     {
@@ -161,9 +203,12 @@
             Cancel();
             return;
         }
-        // In Confirm mode, Enter accepts from anywhere except the focused Cancel button, which is
-        // left to handle Enter itself.
-        if (e.Key == WpfKey.Enter && _mode == DialogMode.Confirm && !BtnCancel.IsKeyboardFocused)
+        // In Confirm and Message modes, Enter accepts from anywhere (including the read-only
+        // details box) except the focused Cancel button, which is left to handle Enter itself.
+        // In Message mode the Cancel button is hidden, so Enter always accepts.
+        if (e.Key == WpfKey.Enter
+            && (_mode == DialogMode.Confirm || _mode == DialogMode.Message)
+            && !BtnCancel.IsKeyboardFocused)
         {
             e.Handled = true;
             Accept();
